Response options staged while preparing one alert can end up in another. The staged list is shared by every view model, and only a successful publish clears it. If a publish fails, or the user abandons the alert, the next scenario opened still sees those options and can have its own responses replaced by them. Recipients of an emergency alert would then get the wrong choices.

Staged options should be seen, applied and cleared only for the alert context they were staged under. They should also be dropped whenever a failed load or publish returns the user home.

The staged response options live in tempResponseList, a private static field behind the public TempResponseList property. The getter returns whatever the field holds, whichever view model asks. The setter stores whatever it is given, without noting which alert the options belong to. That sharing has a purpose: the options are edited on another screen, and the list has to reach the view model that publishes. The trouble is that the field reaches every other view model too.

The only place in the publishing code that empties the field is the success branch of PublishAlertAsync, which assigns null and then invokes OpenHome. The failure branch reports the error, unless the request was cancelled, and also invokes OpenHome, but it leaves the field alone. The failure branch of GetTemplateDetailAsync does the same. Someone who simply backs out of an alert without publishing reaches none of these branches, so their staged options stay behind as well.

A concrete case shows the damage. Suppose alert A is open and the user stages "Safe" and "Need help". The publish fails, and the user goes home and opens alert B, whose template offers "Yes" and "No". Under the present lines TempResponseList on B's view model returns A's two options. They differ from B's, so UpdateResponseList marks B to send responses and replaces "Yes" and "No" with "Safe" and "Need help". B would go out asking the wrong question, and nothing on the way reports an error.

The simplest answer would be to set the property to null in the two failure branches as well. That covers the failed publish but not the abandoned alert, because no code here runs when the user just walks away. Clearing in the constructor that takes a scenario id would catch more, yet it makes creating one view model wipe what another may still be using, and it does nothing for the constructors that receive an existing context. Both treat moments in time, while the real gap is that the list has no owner.

So I record the owner. A second static field, tempResponseContext, holds the PublishAlertContext that was current when the list was staged. The getter returns the list only when that context is the one the asking view model works on, and null otherwise. Null is already what the property gives before anything is staged, so code that reads it should have an answer for that value already.

Making the list an instance field would be the other obvious route, but it would break the handover the static exists for: the screen that edits the options probably has a view model of its own. What those view models have in common is the context, since two of the constructors accept one from outside. Keying on the context keeps the handover working within one alert and stops it at the border to the next.

I compare with ReferenceEquals rather than by any identifier in the scenario. The context exists from construction onwards, while the scenario details only arrive with the load, so an identifier taken from there might not be available yet. A reference check also means that opening the same scenario again by its id starts clean, because that constructor builds a new context. I want that, since options from an abandoned attempt should not come back unannounced.

The setter needs care with null. Assigning null today empties the shared field for everybody. If it kept doing so, finishing alert B would throw away options still staged for A. With an owner known, null means that this alert has no staged options, so it goes through DiscardStagedResponses, which clears both fields only if the list belongs to the current context. For a view model clearing its own options, the result is what it is now. The setter also creates an empty list that it immediately overwrites, and I drop that line because it has no effect.

I do not copy the list on the way in. The setter currently keeps the caller's own instance, and the editing screen may go on changing that instance after assigning it. Copying would silently cut that link, which is a different change from the one needed here. The same instance therefore still comes back from the getter when the contexts match.

Ownership alone already prevents the mix-up, but the failure branches still deserve attention. Both end the flow by going home, exactly as success does, and a static field that keeps the list also keeps its context alive. I give the three endings one method, FinishPublishFlow, which discards what this context staged and then invokes OpenHome. The order matches the present success branch, so the home callback already finds the list gone. Error reporting stays ahead of it, and a cancelled request still goes home without a message.

Replaying the example under the new lines, staging on A stores the two options together with A's context. The failed publish discards them before going home, and B's getter returns null. If the user backs out of A instead, the fields still hold A's options and A's context, but B's context is a different object, so the getter again returns null. In both cases UpdateResponseList has nothing to apply, and B keeps "Yes" and "No". Staging on B then replaces A's entry, and going back to A shows null rather than B's options.

Within a single alert nothing should feel different. If one view model stages "Safe" and "Need help" and a second one is built on the same context, both references match, the second gets the same list, and UpdateResponseList applies it as before. A validation failure returns from PublishAlertAsync before any request is made and before the flow ends, so the staged options survive while the user corrects the title. One assumption remains to be checked: the editing screen must stage through a view model holding the same context object, not a copy or none at all.

An abandoned list does stay in memory, along with its context, until the next staging replaces it. That is one list and one context at most, and no other alert can read it, so I accept it rather than hook into navigation. The two fields are always written together, so no list can be left with the wrong owner. The comment describing the static field as one list for every instance stops being true, as does the opening summary's remark that a successful publish clears the options, so both need rewording.

A test should stage options on one view model, create a second for another scenario, and assert that the second reads null and that its template responses survive UpdateResponseList. A companion case should build two view models on one context and assert that the list does pass between them. I would also pin that a failed publish leaves TempResponseList null while still going home once, and that assigning null on one context leaves another's list intact. The existing tests build view models from a scenario id and some count the home callback; those constructors are unchanged and each ending still invokes it exactly once.

@@ -3,9 +3,10 @@
  * PublishAlertContext, builds the targeting rows from it, checks the title and body, publishes,
  * and returns home through OpenHome whether the request succeeds or fails. Each call to the
  * context passes ExecuteOnError as the callback for errors met during the request. Response
- * options edited on another screen are staged in TempResponseList. UpdateResponseList copies them
- * into the template only when they differ from the current ones, and a successful publish clears
- * them.
+ * options edited on another screen are staged in TempResponseList for the context they were edited
+ * under, and a view model on any other context does not see them. UpdateResponseList copies them
+ * into the template only when they differ from the current ones. They are dropped when the flow
+ * ends on the home screen, after a successful publish as well as after a failed load or publish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     public class BasePublishAlertViewModel : ViewModel
     {
         /// <summary>
-        /// Static, so one staged list is shared by every instance and outlives any single view
-        /// model until a successful publish sets it to null.
+        /// Static, so a list staged on one screen reaches the other view models of the same publish
+        /// flow. It is valid only for the context held in tempResponseContext, so read it through
+        /// TempResponseList.
         /// </summary>
         private static List<ResponseOption> tempResponseList;
+
+        /// <summary>
+        /// The context tempResponseList was staged under. Always written together with the list, so
+        /// options left over from an abandoned alert cannot be taken for those of the next one.
+        /// </summary>
+        private static PublishAlertContext tempResponseContext;
+
         public PublishAlertContext AlertContext { get; private set; }
         public string ActionBarRightButtonText
         {
@@ -55,16 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// The response options staged for the current AlertContext, or null when there are none or
+        /// when the staged ones belong to another context. Setting null discards only the options
+        /// of the current context.
+        /// </summary>
         public List<ResponseOption> TempResponseList
         {
             get
             {
-                return tempResponseList;
+                return IsStagedForCurrentContext() ? tempResponseList : null;
             }
             set
             {
-                tempResponseList = new List<ResponseOption>();
+                if (value == null)
+                {
+                    DiscardStagedResponses();
+                    return;
+                }
+
+                // The caller's own list is kept, not a copy, and replaces whatever was staged
+                // before, even for another context.
                 tempResponseList = value;
+                tempResponseContext = AlertContext;
             }
         }
 
@@ -217,7 +239,7 @@
                 {
                     await ErrorHandler.HandleAsync(response.ErrorStatusCode);
                 }
-                OpenHome?.Invoke();
+                FinishPublishFlow();
             }
         }
 
@@ -237,9 +259,7 @@
             if (response.IsResponseSuccess())
             {
                 DiContainer.Default.Resolve<IAppCenter>().SendAnalyticsEvent("Alert_Published");
-                // Clears the static staged responses so the next publish flow starts without them.
-                TempResponseList = null;
-                OpenHome?.Invoke();
+                FinishPublishFlow();
             }
             else
             {
@@ -256,14 +276,45 @@
                         await ErrorHandler.HandleAsync(response.ErrorStatusCode);
                     }
                 }
-                OpenHome?.Invoke();
+                FinishPublishFlow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow for the current context, whether it succeeded or failed. The staged
+        /// responses are discarded first, so the home screen never sees them.
+        /// </summary>
+        private void FinishPublishFlow()
+        {
+            DiscardStagedResponses();
+            OpenHome?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares by reference, so opening the same scenario again in a new context starts
+        /// without the options staged in the earlier one.
+        /// </summary>
+        private bool IsStagedForCurrentContext()
+        {
+            return ReferenceEquals(tempResponseContext, AlertContext);
+        }
+
+        /// <summary>
+        /// Leaves options staged under another context alone, because that alert may still be open.
+        /// </summary>
+        private void DiscardStagedResponses()
+        {
+            if (IsStagedForCurrentContext())
+            {
+                tempResponseList = null;
+                tempResponseContext = null;
             }
         }
 
         public void UpdateResponseList()
         {
             // Replaces the template's responses in place and marks the alert to send responses,
-            // but only when the staged list exists and differs from the current one.
+            // but only when a list is staged for this context and differs from the current one.
             if (IsResponseOptionsUpdated() && TempResponseList != null)
             {
                 this.AlertContext.Scenario.AlertTemplate.ShouldSendResponse = true;
